When a scene builder wires a private field by name and gets the name or value wrong, the player fails with a bare null reference or a generic conversion error that names neither the script nor the field. Such wiring faults should fail with a message saying which script, which field and what was wrong, so a broken scene is quick to trace.

The set helper mimics the engine's filling of private serialized fields. It looks the field up with GetField using non-public instance flags and calls SetValue on the result in one expression. The comment above it admits the weakness: a public or misspelt name makes GetField return null, and the call then throws. What comes out is a NullReferenceException with no mention of the script type or the field name. Every private field on gameControll and mapControll is wired through this helper, so one typo in a string like "boxBgPref" leaves nothing in the error to point at the line. A value of the wrong type does a little better, but reflection's ArgumentException only names the two types. It leaves out the field it was meant for.

I split the expression so the FieldInfo and the script's Type are held in locals. A null lookup then throws MissingFieldException(type.Name, field), the standard exception for exactly this case, whose message names both. Before calling SetValue I check assignability with IsInstanceOfType. On a mismatch I throw an ArgumentException naming type, field, the field's type and the value's type. A null value is left to SetValue as before. I keep ArgumentException as the exception type, so anything that catches today's failure still catches it. I would rather not drop reflection for typed setters, because the builders deliberately go through private fields the way the engine does.

The place helper has a related blind spot. It copies the lamp prefab and returns GetComponent<lighter>(). If that prefab ever lacks a lighter, the caller's .startOne = true fails as a bare null reference. Throwing an InvalidOperationException that names the prefab keeps the tutorial maps' failures readable too.

Take set(gc, "boxbgPref", box) as an example. Today it throws NullReferenceException. With the change it throws MissingFieldException naming gameControll and boxbgPref. Passing a GameObject where the field is probably a Transform, as with "ground", now reports gameControll.ground together with both type names. Correct calls behave exactly as before. A test should pin the two exception types and check that the field name appears in each message.

@@ -60,9 +60,15 @@
 	// What the engine does for a private [SerializeField].
 	static void set(object script, string field, object value)
 	{
-		// Only non-public instance fields are found: a public or misspelt name gives null from
-		// GetField, and the call then throws.
-		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+		// Only non-public instance fields are found, so a public or misspelt name is reported here
+		// with the script's type, rather than as a null reference from SetValue.
+		Type type = script.GetType();
+		FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+			throw new MissingFieldException(type.Name, field);
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException("scenes: " + type.Name + "." + field + " is a " + info.FieldType.Name + ", not a " + value.GetType().Name, nameof(value));
+		info.SetValue(script, value);
 	}
 
 	static GameObject inactive(GameObject g)
@@ -276,7 +282,10 @@
 	{
 		GameObject ob = Object.Instantiate(lamp, new Vector3(x, 0, z), Quaternion.Euler(0, angle, 0), map);
 		Object.Destroy(ob.GetComponent<lighterClickMap>());
-		return ob.GetComponent<lighter>();
+		lighter l = ob.GetComponent<lighter>();
+		if (l == null)
+			throw new InvalidOperationException("scenes: the " + lamp.name + " prefab has no lighter to place");
+		return l;
 	}
 
 	static void editor()
